When a leaderboard attempt finishes while the connection is down, the player is told that the score could not be sent, and the score is then lost. A failed unlock is already kept and sent later, but a failed score is not.

Failed scores should stay waiting while the program runs and go out after the next successful sign-in or game load. They must only go to the account and server they were earned on. The first failure is still announced as today, later failures stay silent, and a late success gets the usual submitted notification. Saved files stay unchanged.

The event handler starts a submission when a leaderboard is triggered and does not await it. `SubmitAsync` makes one request and raises one notification, either `LeaderboardSubmitted` or `Error`. After a failure nothing holds the score any more: the value lived only in the method's parameter. The comment above the call says so directly, that a failed score is only reported and not queued like unlocks.

That is a poor deal for the player. An unlock that fails is kept in `_pending` and goes out after the next sign-in or game start, as the class summary promises. A leaderboard run can be much harder to repeat than an achievement, yet a short network drop at the wrong moment throws it away. The need is to give scores the same second chance at the same two moments.

The obvious alternative is to put scores into the existing pending list and file. I decide against that. The list is typed as `List<PendingUnlock>` and is written to disk in that shape, so mixing scores in would change a stored format that existing installations already have. A separate in-memory list, `_pendingScores`, covers the common case of a connection that comes back during the same run. Its limit is that a score still waiting when the program closes is lost, and the comments should say that plainly.

Another option is to retry on a timer, or immediately in a loop. The class already has two points where it flushes what is waiting: the end of a successful sign-in, and the point after a game has loaded and been announced. Both follow a successful exchange with the server, so they are good moments to try again. Calling the new `SendPendingScoresAsync` right after `SendPendingAsync` in both places keeps one rule for everything that waits, and unlocks keep going first.

A score cannot simply be resubmitted from current state. `SubmitAsync` reads `State.GameHash` when it is called, which is right for a run that has just ended. By the time a retry happens the player may have started another disc, and the current hash would then belong to the wrong game. So the score has to carry the hash it was earned under, along with the leaderboard definition that supplies its id and title. A small `PendingScore` record, built in the event handler, holds these values for the first attempt and any later one.

The account matters as well. Waiting scores outlive a sign-out, and someone else may sign in afterwards. Sending the first player's run under the second player's name would be worse than losing it. The record therefore also holds the user name and the host, and `BelongsTo` compares both with the current settings. The host comparison is exact. The name comparison ignores case, because the same account could probably be typed with different capitals. A score that does not match goes back on the list, so it can still go out if its owner returns during the same run.

Two flushes could overlap, for example if a game finishes loading while a sign-in is still working through the list. With a plain copy of the list, both would send the same score and the player would see two notifications. To avoid this, the flush takes everything out of the list under `_gate`, and each score that fails or does not match is added back. A second flush then finds only what the first one has not claimed. The token and account are checked again before each send, so a sign-out halfway through stops the remaining scores from being submitted without a token.

Notifications need some care, because the achievements window subscribes to them and the service's tests collect them. The first failure keeps its `Error` kind and its exact text. If each retry announced its own failure, a player whose score the server keeps refusing would get the same complaint about an old run at every game load, so a failed retry only puts the score back. A successful retry raises the ordinary `LeaderboardSubmitted` notification with rank and entry count, since that is the news the player was missing.

Take a run that ends at 4200 while the request fails with the error "timeout". Under the present lines the player sees "The score could not be sent: timeout", and no later sign-in has anything to send. Under the new lines the player sees the same message and the score waits. If the next sign-in to the same account gets through and the server replies with score 4200, rank 7 and 120 entries, the notification reads "Score 4200, rank 7 of 120."

Now suppose the first player signs out with that 4200 still waiting and a second player signs in. The flush takes the score out, `BelongsTo` returns false because the names differ, and the score returns to the list without a request. When the first player signs in again on the same host, it goes out under the right name.

There are limits I accept. The submit result offers a success flag and an error text, and I do not try to guess from the text whether a refusal is final, so a score the server will never take is tried again at each sign-in and game load until the program closes. I also keep every failed run instead of only the best one per leaderboard, because choosing the best requires knowing whether lower or higher wins, and I would have to check whether the definition carries that. The server probably keeps the best entry itself.

A test should make the first submission fail, sign in again, and check that a second request carries the original value and the original game hash even if a different game has been named since. It should check that there is one `Error` notification followed by one `LeaderboardSubmitted`, and that a second failure adds no further `Error`. Another case should sign in under a different name and check that no score is sent, then return to the first name and check that it is. A final case should confirm that a delivered score is not sent again at the next game load.

@@ -20,8 +20,9 @@
 /// Joins the running game to RetroAchievements: signs in, resolves the disc hash to a game,
 /// activates its achievements, leaderboards and rich presence in <see cref="RcRuntime"/>, evaluates
 /// them once a frame in <see cref="Tick"/> and reports unlocks and scores. An unlock that cannot be
-/// sent waits in the pending file and goes out after the next sign-in or game start. Hardcore goes
-/// to the server only once <see cref="RetroAchievementsCompliance.HardcoreApproved"/>.
+/// sent waits in the pending file and goes out after the next sign-in or game start. A leaderboard
+/// score that cannot be sent waits the same way, but only in memory. Hardcore goes to the server
+/// only once <see cref="RetroAchievementsCompliance.HardcoreApproved"/>.
 /// </summary>
 public sealed class RetroAchievementsService : IDisposable
 {
@@ -31,7 +32,7 @@
     private readonly IAchievementMemory _memory;
     private readonly string? _pendingPath;
     /// <summary>
-    /// Guards the runtime, the loaded game, the unlocked and unsupported sets, the pending list,
+    /// Guards the runtime, the loaded game, the unlocked and unsupported sets, the pending lists,
     /// the generation and frame counters, and each replacement of State.
     /// </summary>
     private readonly Lock _gate = new();
@@ -39,6 +40,11 @@
     /// Unlocks the server did not accept; SavePending writes them to the file at _pendingPath.
     /// </summary>
     private readonly List<PendingUnlock> _pending;
+    /// <summary>
+    /// Leaderboard scores the server did not accept. They are never written to a file, so they are
+    /// lost when the program closes.
+    /// </summary>
+    private readonly List<PendingScore> _pendingScores = [];
     private RetroAchievementsClient _client;
     /// <summary>
     /// True only when this service created the client, so Dispose and ApplySettings never dispose a
@@ -131,9 +137,10 @@
             Error = string.Empty,
         });
         LoginCompleted?.Invoke(this, new RaLoginEventArgs(result));
-        // Queued unlocks go out first. A game that was named but never loaded, for example one
-        // started while signed out, is then started again from the remembered hash.
+        // Queued unlocks go out first, then waiting scores. A game that was named but never loaded,
+        // for example one started while signed out, is then started again from the remembered hash.
         await SendPendingAsync().ConfigureAwait(false);
+        await SendPendingScoresAsync().ConfigureAwait(false);
         if (State is { GameLoaded: false, GameHash.Length: > 0 })
             BeginGame(State.GameHash, State.GameTitle);
         return result;
@@ -329,6 +336,7 @@
         PublishGame($"Playing {game.Title}.");
         Notify(AchievementNotificationKind.GameIdentified, game.Title, $"{State.UnlockedAchievements} of {State.TotalAchievements} achievements unlocked.");
         await SendPendingAsync().ConfigureAwait(false);
+        await SendPendingScoresAsync().ConfigureAwait(false);
     }
 
     private void Handle(RcRuntimeEvent runtimeEvent)
@@ -371,9 +379,9 @@
                     leaderboard.Title, leaderboard.Description);
                 break;
             case RcRuntimeEventType.LeaderboardTriggered when game.Leaderboards.FirstOrDefault(l => l.Id == runtimeEvent.Id) is { } leaderboard:
-                // A failed score submission is only reported through a notification; it is not
-                // queued like unlocks.
-                _ = SubmitAsync(leaderboard, runtimeEvent.Value);
+                // The game, account and host are captured now, because a retry may run after any of
+                // them has changed.
+                _ = SubmitAsync(new PendingScore(leaderboard, runtimeEvent.Value, State.GameHash, Settings.Username, Settings.Host), isRetry: false);
                 break;
         }
     }
@@ -433,11 +441,47 @@
         SavePending();
     }
 
-    private async Task SubmitAsync(RaLeaderboardDefinition leaderboard, int score)
-    {
-        RaLeaderboardSubmitResult result = await _client.SubmitLeaderboardAsync(leaderboard.Id, score, Settings.Username,
-            Settings.ApiToken, State.GameHash).ConfigureAwait(false);
-        Notify(result.Success ? AchievementNotificationKind.LeaderboardSubmitted : AchievementNotificationKind.Error, leaderboard.Title,
+    /// <summary>Sends the waiting scores that belong to the signed-in account; the others keep waiting.</summary>
+    private async Task SendPendingScoresAsync()
+    {
+        PendingScore[] waiting;
+        // Taken out of the list rather than copied, so two overlapping passes never send the same
+        // score twice.
+        lock (_gate)
+        {
+            waiting = [.. _pendingScores];
+            _pendingScores.Clear();
+        }
+
+        foreach (PendingScore score in waiting)
+        {
+            // Checked before every send, because the account can change while an earlier one awaits.
+            if (Settings.ApiToken.Length > 0 && score.BelongsTo(Settings))
+            {
+                await SubmitAsync(score, isRetry: true).ConfigureAwait(false);
+                continue;
+            }
+
+            lock (_gate)
+                _pendingScores.Add(score);
+        }
+    }
+
+    /// <summary>Sends a score and reports the outcome; a score that fails joins the waiting ones.</summary>
+    private async Task SubmitAsync(PendingScore score, bool isRetry)
+    {
+        RaLeaderboardSubmitResult result = await _client.SubmitLeaderboardAsync(score.Leaderboard.Id, score.Value, Settings.Username,
+            Settings.ApiToken, score.GameHash).ConfigureAwait(false);
+        if (!result.Success)
+        {
+            lock (_gate)
+                _pendingScores.Add(score);
+            // The player heard about the first failure already.
+            if (isRetry)
+                return;
+        }
+
+        Notify(result.Success ? AchievementNotificationKind.LeaderboardSubmitted : AchievementNotificationKind.Error, score.Leaderboard.Title,
             result.Success ? $"Score {result.SubmittedScore}, rank {result.NewRank} of {result.NumEntries}." : $"The score could not be sent: {result.Error}");
     }
 
@@ -602,5 +646,14 @@
 /// <summary>An unlock the server has not confirmed yet.</summary>
 internal sealed record PendingUnlock(uint AchievementId, bool Hardcore, string GameHash, DateTime UnlockedUtc);
 
+/// <summary>A leaderboard score with the game, account and host it was earned on.</summary>
+internal sealed record PendingScore(RaLeaderboardDefinition Leaderboard, int Value, string GameHash, string Username, string Host)
+{
+    /// <summary>True when the settings name the account and host the score was earned on.</summary>
+    public bool BelongsTo(RetroAchievementsSettings settings) =>
+        string.Equals(Username, settings.Username, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(Host, settings.Host, StringComparison.Ordinal);
+}
+
 [JsonSerializable(typeof(List<PendingUnlock>))]
 internal sealed partial class PendingUnlockJsonContext : JsonSerializerContext;
